The pixel grid only snaps single edges, so whoever draws a rectangle snaps each side separately, and a thin bar can end up with both edges on the same pixel and vanish. We want a whole rectangle placed on the grid in one step, with any side that has length staying visible.

PixelGrid offers SnapX and SnapY, each rounding one local coordinate to a physical pixel. That suits a single edge, but a rectangle needs four such calls and a subtraction per axis, and nothing ties the two edges of a side together. Callers already work this way: TileRing snaps r.xMin through SnapX and BlockChrome snaps r.yMin through SnapY. When a side is thinner than a pixel, both edges can round to the same number and the rectangle has no extent left to draw.

Take a grid at scale 1 with its origin at zero, and a bar with xMin 10.6 and width 0.8. SnapX gives 11 for the near edge and 11 for the far edge at 11.4, so the span is 0 and the bar disappears. Move the same bar to 10.2 and the edges become 10 and 11, so whether it shows depends only on where it stands. With the new SnapRect the first bar comes back at x 11 with width 1. A wider one from 10.2 with width 2.4 gives 10 and 13, a width of 3, exactly what the two separate snaps give.

I considered rounding the near edge and then rounding the length by itself. That also guarantees a minimum, but it lets two rectangles sharing an edge leave a gap or overlap, because the far edge no longer comes from the grid. So I round both edges and step in only when the span falls below one pixel. The cost is that a widened sliver can cover one pixel of its neighbour, which I prefer to losing it. The rule goes into a small SpanPixels helper in PixelSnap, beside SeamPixels, which already keeps a seam at one pixel or more.

A side with zero, negative or NaN length yields 0, so an empty rectangle does not turn into a visible line. SnapX and SnapY keep their results, so present callers get what they get today and can move over when it suits them. Tests should pin the collapsed bar at width 1, the 10-to-13 case, a zero-width rectangle staying at 0, the same rules on the vertical axis, and two ordinary rectangles with a common edge meeting on the same pixel.

@@ -33,6 +33,18 @@
 
         public int SnapX(float localX) { return PixelSnap.Round(ToPhysicalX(localX)); }
         public int SnapY(float localY) { return PixelSnap.Round(ToPhysicalY(localY)); }
+
+        /// <summary>
+        /// A local rectangle in physical pixels. Both edges of a side are rounded on the grid, so rectangles
+        /// sharing an edge meet; a side that has a length keeps at least one pixel.
+        /// </summary>
+        public RectInt SnapRect(Rect local)
+        {
+            int x = SnapX(local.xMin), y = SnapY(local.yMin);
+            int width = PixelSnap.SpanPixels(x, SnapX(local.xMax), local.width);
+            int height = PixelSnap.SpanPixels(y, SnapY(local.yMax), local.height);
+            return new RectInt(x, y, width, height);
+        }
 
         public bool SameAs(PixelGrid o) { return Scale == o.Scale && OriginX == o.OriginX && OriginY == o.OriginY; }
     }
@@ -89,6 +101,14 @@
             return px >= 1 ? px : 1;
         }
 
+        /// <summary>Pixels between a side's two snapped edges: at least one, or zero for a side with no length.</summary>
+        public static int SpanPixels(int nearPx, int farPx, float lengthRef)
+        {
+            if (!(lengthRef > 0f)) return 0;
+            int px = farPx - nearPx;
+            return px >= 1 ? px : 1;
+        }
+
         public static int SeamPixels(int cellPx)
         {
             int px = cellPx / SeamDivisor;
